Code that only builds reports, looks up partners or records ikof data has to depend on the whole of IKasaUow, so its real needs stay hidden and any stand-in for it must cover every member. The unit of work also declares Dispose without being a standard disposable, so a variable typed as IKasaUow cannot go in a using statement.

We want each of those three areas to be something code can depend on separately, and IKasaUow to work in a using statement. Everything reachable through IKasaUow today must stay reachable with the same signatures.

IKasaUow is one flat list of members. Queryables over partners sit beside card and terminal queryables, report methods sit beside the storno check and the ikof record methods, and Dispose sits between DepozitInsert and GetKasaFpPregled. Nothing in the type says which members belong together, so a class that takes an IKasaUow tells its reader only that it touches the database in some way.

The cost shows most clearly at the edges. A class that only prints a period report needs GetReportPeriod and perhaps GetReportFromZakljucenja, yet its constructor has to accept something that can also insert partners and storno items. A hand-written stand-in for a test of that class has to supply every member of IKasaUow before it compiles, although all but one or two of them would only throw.

Dispose is a second, smaller flaw of the same contract. It is declared as void Dispose(), which has exactly the shape of the IDisposable member, but the interface does not extend IDisposable, and the header comment even records the consequence. The using statement converts its resource to IDisposable and does not accept a matching method name on an ordinary interface type. Callers are left to write try and finally by hand or to let the object go without being closed.

I want to fix both by giving the contract some structure. The report methods go into IKasaReports, the partner members into IKasaPartneri, and the ikof and jikr members into IKasaIkof. IKasaUow then extends all three and IDisposable. Inherited interface members are looked up through the derived interface, so a call on an IKasaUow variable still finds GetReport or PartneriInsert with the same parameters and return type.

I choose these three areas because their boundaries are already plain in the signatures. Five methods begin with GetReport and take a date range plus two strings. Five members deal with Partneri or validate a partner text. Seven deal with UpdateIkof, UpdateJikr, the offline receipts and the RacunIkofRef records. The receipt, item and stock members are more entangled with each other, so cutting them up now would be guesswork; they stay on IKasaUow itself.

One alternative is to declare the narrow interfaces separately and leave IKasaUow untouched, repeating the signatures. That is worse: an IKasaUow value would not convert to IKasaReports, and each signature would have two places to drift apart. Another is to break IKasaUow up entirely and make callers ask for the parts, but that forces changes across the program for no immediate gain. Inheritance lets consumers move to a narrower type one at a time, when somebody is working on them anyway.

For the implementing side, the KasaUow class is declared as implementing IKasaUow, and the methods I know of there, such as GetReportPeriod, GetOfflineRacuni and Dispose, are public. Public methods satisfy an interface member wherever in the inheritance chain it is declared, so the class needs no change. Only an explicit implementation written against IKasaUow for one of the moved members would stop compiling, because it would have to name the declaring interface. I think there is probably none, and a build settles it.

Dispose has to leave the body of IKasaUow when IDisposable comes in. Keeping both would make the declared member hide the inherited one and bring a compiler warning about a missing new modifier, with two members meaning the same thing. With only the inherited one, uow.Dispose() on an IKasaUow variable resolves to IDisposable.Dispose and ends in the same public method.

A concrete case: using (IKasaUow uow = CreateUow()) { uow.SaveChanges(); }, where CreateUow stands for any method returning an IKasaUow. Under the present declaration this is rejected at compile time, because IKasaUow has no implicit conversion to IDisposable. Under the new one it compiles, and Dispose runs when the block ends, also when SaveChanges throws. For the other half, a report class tested with a stand-in today needs a type covering the full interface; afterwards a type with the five members of IKasaReports is enough, and a real KasaUow can be passed to the same parameter.

One effect reaches beyond compile time. Every class that implements IKasaUow becomes an IDisposable. If a dependency injection container creates the unit of work, it may start disposing it when its scope ends, where it previously ignored a method that merely happened to be called Dispose. That is normally the behaviour one wants, but I still have to check how the class is registered and whether any instance is kept longer than the scope that made it. Analyzers may also begin to point at undisposed instances, which is fair.

There are two limits to the compatibility. Assemblies compiled against the old shape have to be rebuilt, since the moved members now belong to other interfaces in metadata; the projects are probably built together, so this should pass unnoticed. Code that reflects over typeof(IKasaUow) and expects GetMethods to return inherited interface members would see fewer of them, though I doubt anything does that.

The narrow interfaces do not carry SaveChanges. I do not want to promise in their comments whether PartneriInsert or InsertRacunIkofRefs saves by itself, because that is decided in the implementation. A consumer that needs to call SaveChanges itself keeps taking IKasaUow. The remark about the two ZReport methods travels with them and stays true, and the header sentence on Dispose has to be replaced, since it would otherwise state the opposite of the code.

Tests here are mostly about the shape of the contract. I would pin down that an IKasaUow can be assigned to IKasaReports, IKasaPartneri, IKasaIkof and IDisposable, and that a using block over a stand-in calls Dispose exactly once, including when its body throws. Beyond that, a full build of the solution is the real check, because it proves that existing callers, such as the document import that calls ArtikalImport with a code and a price, still bind as they did.

@@ -4,8 +4,9 @@
  * partners, closings and related records. IQueryable members defer execution, so filters a caller
  * chains on them run only when enumerated, while the List and BindingList members return
  * collections that are already loaded. Saving is exposed through two SaveChanges overloads.
- * Dispose is a plain member because the interface does not extend IDisposable, so a variable typed
- * as IKasaUow cannot go in a using statement.
+ * Reports, partners and ikof records each have a narrower interface of their own. IKasaUow extends
+ * all three, so code that needs a single area can ask for that area alone. IKasaUow also extends
+ * IDisposable, so a variable typed as IKasaUow can go in a using statement.
  */
 using ZaltaRio.Data;
 using ZaltaRio.Data.Models;
@@ -21,7 +22,53 @@
 
 namespace ZaltaRio.DataAccess
 {
-    public interface IKasaUow
+    /// <summary>
+    /// Reports on receipts and closings over a range of dates.
+    /// </summary>
+    public interface IKasaReports
+    {
+        IEnumerable<KasaFp> GetReport(DateTime fromDate, DateTime toDate, string businessUnitCode, string tcrCode);
+        IEnumerable<KasaFp> GetReportKasa(DateTime fromDate, DateTime toDate, string objekat, string kasa);
+        /// <summary>
+        /// Both methods return the ZReport type from the aliased EscPos data model and take the
+        /// same date range, objekat and kasa arguments.
+        /// </summary>
+        DataModel.ZReport GetReportPeriod(DateTime fromDate, DateTime toDate, string objekat, string kasa);
+        DataModel.ZReport GetReportFromZakljucenja(DateTime fromDate, DateTime toDate, string objekat, string kasa);
+        IEnumerable<Zakljucenja> GetReportZakljucenja(DateTime fromDate, DateTime toDate, string objekat, string kasa);
+    }
+
+    /// <summary>
+    /// Lookup, validation and maintenance of partners.
+    /// </summary>
+    public interface IKasaPartneri
+    {
+        BindingList<Partneri> PartneriBindingList { get; }
+        IQueryable<Partneri> Partneris { get; }
+        Partneri PartneriInsert(Partneri partneri);
+        Partneri PartneriUpdate(string partner, Partneri partneri);
+        string ValidatePartner(string text);
+    }
+
+    /// <summary>
+    /// Ikof and jikr updates on receipts, offline receipts and the RacunIkofRef records.
+    /// </summary>
+    public interface IKasaIkof
+    {
+        KasaFp UpdateIkof(KasaFp viewModel);
+        KasaFp UpdateJikr(KasaFp kasaFpEntity);
+        IEnumerable<OfflineRacunDatum> GetOfflineRacuni();
+        void InsertRacunIkofRefs(RacunIkofRef novi);
+        void UpdateRacunIkofRefs(RacunIkofRef postojeci);
+        RacunIkofRef GetRacunIkofRefsByIkof(string ikof);
+        List<RacunIkofRef> GetRacunIkofRefsByBroj(int broj);
+    }
+
+    /// <summary>
+    /// The whole unit of work: the three areas above together with receipts, items, articles,
+    /// closings and saving. Code that needs only one area should take that interface instead.
+    /// </summary>
+    public interface IKasaUow : IKasaReports, IKasaPartneri, IKasaIkof, IDisposable
     {
         /// <summary>
         /// Hands out a raw ADO.NET connection for work done outside the queryables.
@@ -48,8 +95,6 @@
         IQueryable<Korisnici> Korisnicis { get; }
         void KorisniciInsert(Korisnici korisnici);
 
-        BindingList<Partneri> PartneriBindingList { get; }
-        IQueryable<Partneri> Partneris { get; }
         IQueryable<PlKartice> PlKartices { get; }
         IQueryable<PlPosTerminali> PlPosTerminalis { get; }
         List<Tarife> Tarife { get; }
@@ -64,7 +109,6 @@
         Task ArtikliImportAsync(IList<ArtikliFp> artikli);
         void DeleteKasaFp(KasaFp kasaFp);
         Depozit DepozitInsert(Depozit depozit);
-        void Dispose();
         List<KasaFp> GetKasaFpPregled(string kasa, DateTime datum, bool zaDan);
         List<KasaFp> GetKasaFpAvansni(string partner, DateTime odDatuma);
         List<KasaFp> GetKasaFpPorudzbe(string partner, DateTime odDatuma);
@@ -83,15 +127,11 @@
         bool StornoStavkeBrisi(int broj, int redBroj);
         KasaFp KasaFpInsert(KasaFp kasaFp);
         List<KasaFp> KasaFpList(string kasa, int broj = 0);
-        Partneri PartneriInsert(Partneri partneri);
-        Partneri PartneriUpdate(string partner, Partneri partneri);
         int SaveChanges();
         /// <summary>
         /// This overload adds a flag for running the save in a transaction.
         /// </summary>
         int SaveChanges(bool uTransakciji);
-        KasaFp UpdateIkof(KasaFp viewModel);
-        KasaFp UpdateJikr(KasaFp kasaFpEntity);
         /// <summary>
         /// The last two parameters are optional: OtpremnicaRacun defaults to false and
         /// invoiceFiskType defaults to null.
@@ -101,22 +141,7 @@
         Izlaz0 UpdateIzlaz0(Izlaz0 izlaz0);
         Zakljucenja ZakljucenjaInsert(Zakljucenja z);
         Firma UpsertFirma(Firma firma);
-        IEnumerable<KasaFp> GetReport(DateTime fromDate, DateTime toDate, string businessUnitCode, string tcrCode);
-        IEnumerable<KasaFp> GetReportKasa(DateTime fromDate,DateTime toDate,string objekat,string kasa);
-        /// <summary>
-        /// Both methods return the ZReport type from the aliased EscPos data model and take the
-        /// same date range, objekat and kasa arguments.
-        /// </summary>
-        DataModel.ZReport GetReportPeriod(DateTime fromDate, DateTime toDate, string objekat, string kasa);
-        DataModel.ZReport GetReportFromZakljucenja(DateTime fromDate, DateTime toDate, string objekat, string kasa);
-        IEnumerable<OfflineRacunDatum> GetOfflineRacuni();
         bool ProveriPostojStorno(int broj);
-        IEnumerable<Zakljucenja> GetReportZakljucenja(DateTime fromDate, DateTime toDate, string objekat, string kasa);
-        void InsertRacunIkofRefs(RacunIkofRef novi);
-        void UpdateRacunIkofRefs(RacunIkofRef postojeci);
-        RacunIkofRef GetRacunIkofRefsByIkof(string ikof);
-        List<RacunIkofRef> GetRacunIkofRefsByBroj(int broj);
-        string ValidatePartner(string text);
         Rezervacija RezervacijaInsert(Rezervacija rezervacija);
     }
 }
